RunePanel repeats the same small decisions in several places. The pin's storage key is built twice, the highlight is switched off by three copies of the same check, a row is selected by two near-identical blocks, and the tab switch, the rune icon lookup and the meaning of stoneType 3 are each written out more than once. A change to any of these rules can easily miss a copy. Each rule should be stated once, so the panel is easier to read and safer to alter. Players must see no difference: list order, saved pins, highlights, descriptions and tabs all stay as they are.

The panel has a handful of rules, and most of them are spelled out wherever they are needed. A pinned row is one whose id, turned into a string, equals topID. That comparison appears in SetTopID when the row is looked up, in the callback that runs as an item is bound, and again in the description node when it decides whether to offer the pin button. The three spellings agree today, but nothing keeps them in agreement.

The storage key has the same weakness with a worse failure. SetTopID writes under "StoneTop" plus the user's dbid, and the initialisation reads with the same expression typed again. If one of them ever changes alone, the panel saves a pin it never finds and quietly falls back to the first stoneType 3 row. I want one property to produce the key for both the write and the read. The string itself must stay exactly as it is, because pins already saved on players' devices sit under it.

Selection is the part that needs the most care. The click callback turns off the old highlight, stores the item, turns on its highlight and fills the description. The bind callback does the last three of those and not the first. It is tempting to put all four steps in one method and call it from both, but that would alter what happens when a recycled cell is bound to the pinned row while another item is highlighted: today the other item keeps its flag.

Whether that leftover flag is desirable is a separate question, and a refactor should not answer it by accident. So I split the work in two: SelectItem stores, highlights and describes, while ClearHighlight only switches the current item's flag off. The click callback calls both and the bind callback calls only SelectItem. The difference between the two paths then shows up as one call present or absent, and the comment on SelectItem says so.

ClearHighlight must not reset currentItem to null. None of the three present copies does that; they check for null and set ShowSelect to false, leaving the reference in place. I keep precisely that, and SetTopID and the tab handler use it just before RefreshData, in the order they follow now.

I pass the row into SelectItem next to the item instead of having it fetch the row itself. Both callbacks already call GetData on the item they receive, so the conversion to RuneItem and the read of the row stay where they are known to work. The bind callback also stops asking for the same row twice, since data0 already holds it.

The sort in SetTopID is a hand-written three-way comparison of two ints, which is what CompareTo does. Take rows with ids 5, 2 and 9 and a pin of "9". Under the present lines the comparator returns 1 for 5 against 2 and -1 for 5 against 9, so the list becomes 2, 5, 9, and moving the pinned row gives 9, 2, 5. With CompareTo the signs are the same for every pair, so the result is again 9, 2, 5. I avoid subtracting the ids, because subtraction can overflow for extreme values and would gain nothing.

Building the two lists is wordier than the rule it expresses. maxList is allocated a second time straight after minList, which discards an empty list for no purpose, and the loop reads and unboxes stoneType up to three times per row. Reading it once into a local lets the two skip conditions join into one. A row with stoneType 0 is skipped both before and after, 4 is skipped because it is above 3, 3 lands in maxList, and 2 lands in minList. A negative value, should the data ever hold one, goes to minList now and still does, because I test for exactly 0 and for above 3 and not for a range starting at 1.

The number 3 carries meaning in four spots: the upper limit of accepted rows, the test for maxList, the lookup of a default pin, and the condition for showing the pin button. A constant named MaxStoneType ties them together. I leave the 4 in the alignment rule as a literal, since it is used once and the comment beside it explains it. The branch around it shrinks to a single conditional assignment with the same two anchors.

Switching tabs means setting currentType and restyling the buttons through SetGroupButton. The initialisation does this with 0 and the click handler with the parsed suffix, so both can go through one method. I keep RefreshData out of that method. During initialisation the refresh comes from SetTopID, after the pin is known, and refreshing inside the tab method would bind the list once too early.

Both the cell and the description node load their sprite from the rune atlas using the row's id as a string. That call is long and identical, so it becomes a static method on the panel, next to small readers for the id and the stoneType. The nested classes can call private statics of the class that contains them, which means nothing has to become more visible. For a row with id 12, both images ask the atlas for "12", as they do now. I considered putting these readers on CSVLine, but that type probably serves many tables and should not learn about runes.

One raw id read stays on purpose. The default pin comes from the first element that GetList returns, and I would want to check that helper's element type before handing it to a method that expects a CSVLine. Taking maxList[0] instead would look neater, yet it relies on both lookups returning rows in the same order, which I would rather not assume in a change meant to alter nothing.

The public surface stays put. SetTopID and topID keep their names and types, which matters for anything outside that reads or sets the pin. HallUI opens the panel through WindowType.RunePanel with the argument "1", and HallScreensTests refers to it by the object path containing RunePanel(Clone); neither depends on anything I touch, since no class or object name moves.

A test for this should pin down behaviour and not structure. With rows 5, 2 and 9 of stoneType 3, pinning "9" and then "2" should give 9, 2, 5 and then 2, 5, 9, with the latest id stored under "StoneTop" plus the dbid. A pin that matches no row should leave plain ascending order. For the description, a stoneType 3 row should show the pin button unless it is the pinned one, and a stoneType 2 row should never show it. Clicking a second cell should leave only that cell highlighted among the two. It is also worth binding the pinned row while another cell is selected and checking that the other cell's flag is untouched, because that is the one place where a careless merge of the two callbacks would show.

@@ -27,6 +27,18 @@
     /// stays empty until OnInitSkinDown reads or picks a value.
     /// </summary>
     public string topID = string.Empty;
+    /// <summary>
+    /// The stoneType listed in maxList. It is the highest type shown and the only one that can be
+    /// pinned.
+    /// </summary>
+    private const int MaxStoneType = 3;
+    /// <summary>
+    /// The PlayerPrefs key of the pin. It includes the user's dbid, so each account keeps its own.
+    /// </summary>
+    private string TopKey
+    {
+        get { return "StoneTop" + UserData.instance.dbid; }
+    }
 
 
 
@@ -46,27 +58,17 @@
     public void SetTopID(string _id)
     {
         topID = _id;
-        // The key includes the user's dbid, so each account keeps its own pin.
-        PlayerPrefs.SetString("StoneTop" + UserData.instance.dbid, topID);
-        maxList.Sort((a, b) =>
-        {
-            if ((int)a["id"] > (int)b["id"])
-                return 1;
-            else if ((int)a["id"] < (int)b["id"])
-                return -1;
-            else
-                return 0;
-        });
+        PlayerPrefs.SetString(TopKey, topID);
+        maxList.Sort((a, b) => ((int)a["id"]).CompareTo((int)b["id"]));
         // If topID matches no row in maxList, the list keeps plain id order.
-        CSVLine top = maxList.Find(s => s["id"].ToString().Equals(topID));
+        CSVLine top = maxList.Find(IsPinned);
         if (top != null)
         {
             maxList.Remove(top);
             maxList.Insert(0, top);
         }
         // Clears the old highlight, because RefreshData rebinds items and hides the description.
-        if (currentItem != null) 
-            currentItem.ShowSelect = false;
+        ClearHighlight();
         RefreshData();
     }
 
@@ -76,20 +78,18 @@
         object[] args = pageArgs;
         maxList = new List<CSVLine>();
         minList = new List<CSVLine>();
-        maxList = new List<CSVLine>();
         // Rows with stoneType 0 or above 3 are dropped. Type 3 goes to maxList, and any other
         // remaining value, such as 1 or 2, goes to minList.
         var data = MonoSingleton<CSVHelper>.instance.SelectFrom("runeStone").ToList();
-        for (int i = 0; i < data.Count; i++)
-        {
-            if ((int)data[i]["stoneType"] == 0)
+        foreach (var row in data)
+        {
+            int type = GetStoneType(row);
+            if (type == 0 || type > MaxStoneType)
                 continue;
-            if ((int)data[i]["stoneType"] > 3)
-                continue;
-            if ((int)data[i]["stoneType"] == 3)
-                maxList.Add(data[i]);
+            if (type == MaxStoneType)
+                maxList.Add(row);
             else
-                minList.Add(data[i]);
+                minList.Add(row);
         }
 
         // DescNode is added at runtime and given this panel before any callback can reach it.
@@ -101,20 +101,13 @@
         // is bound and highlights the item whose id equals topID, showing its description.
         DI.InitRendererList<RuneItem>((item) => 
         {
-            if (currentItem != null)
-                currentItem.ShowSelect = false;
-            currentItem = (RuneItem)item;
-            currentItem.ShowSelect = true;
-            descNode.SetData(item.GetData<CSVLine>());
+            ClearHighlight();
+            SelectItem((RuneItem)item, item.GetData<CSVLine>());
         },(item) => 
         {
             var data0 = item.GetData<CSVLine>();
-            if (data0["id"].ToString().Equals(topID))
-            {
-                currentItem = (RuneItem)item;
-                currentItem.ShowSelect = true;
-                descNode.SetData(item.GetData<CSVLine>());
-            }
+            if (IsPinned(data0))
+                SelectItem((RuneItem)item, data0);
         });
         typeBtns = new Dictionary<string, Button>();
         // Expects objects named TypeBtn_0 and TypeBtn_1. The index equals currentType, where 0
@@ -124,17 +117,63 @@
             var btn = SkinTransform.Find("TypeBtn_" + i).GetComponent<Button>();
             typeBtns.Add("TypeBtn_" + i, btn);
         }
-        currentType = 0;
-        CommonTools.SetGroupButton(typeBtns, "TypeBtn_" + currentType, TypeCall);
+        SelectType(0);
         // With no stored pin, it takes the first stoneType 3 row from GetList, so _max[0] needs at
         // least one such row.
-        string top = PlayerPrefs.GetString("StoneTop" + UserData.instance.dbid);
+        string top = PlayerPrefs.GetString(TopKey);
         if (string.IsNullOrEmpty(top))
         {
-            var _max = MonoSingleton<CSVHelper>.instance.GetList("runeStone", "stoneType", 3);
+            var _max = MonoSingleton<CSVHelper>.instance.GetList("runeStone", "stoneType", MaxStoneType);
             top = _max[0]["id"].ToString();
         }
-            SetTopID(top);
+        SetTopID(top);
+    }
+
+    /// <summary>
+    /// Makes a tab current, 0 for maxList and 1 for minList, and restyles the tab buttons. The list
+    /// itself is only rebound by RefreshData.
+    /// </summary>
+    void SelectType(int _type)
+    {
+        currentType = _type;
+        CommonTools.SetGroupButton(typeBtns, "TypeBtn_" + currentType, TypeCall);
+    }
+
+    /// <summary>
+    /// Highlights an item and describes its row. The previous highlight is left alone, so a caller
+    /// that moves the highlight runs ClearHighlight first.
+    /// </summary>
+    void SelectItem(RuneItem _item, CSVLine _data)
+    {
+        currentItem = _item;
+        currentItem.ShowSelect = true;
+        descNode.SetData(_data);
+    }
+
+    void ClearHighlight()
+    {
+        if (currentItem != null)
+            currentItem.ShowSelect = false;
+    }
+
+    bool IsPinned(CSVLine _data)
+    {
+        return GetRuneID(_data).Equals(topID);
+    }
+
+    static string GetRuneID(CSVLine _data)
+    {
+        return _data["id"].ToString();
+    }
+
+    static int GetStoneType(CSVLine _data)
+    {
+        return (int)_data["stoneType"];
+    }
+
+    static Sprite LoadRuneIcon(CSVLine _data)
+    {
+        return MonoSingleton<ResourceManager>.instance.m_atlasToos.Load(AtlasType.Icon_Rune, GetRuneID(_data));
     }
     /// <summary>
     /// Styles a tab: _b true hides useFlag and applies the first color, and false shows useFlag and
@@ -163,10 +202,8 @@
         switch (objName[0])
         {
             case "TypeBtn":
-                currentType = int.Parse(objName[1]);
-                CommonTools.SetGroupButton(typeBtns, "TypeBtn_" + currentType, TypeCall);
-                if (currentItem != null)
-                    currentItem.ShowSelect = false;
+                SelectType(int.Parse(objName[1]));
+                ClearHighlight();
                 RefreshData();
                 break;
             case "CloseBtn":
@@ -212,7 +249,7 @@
             data = (CSVLine)_data;
             nameText.text = (string)data["name"];
             // Loads the icon from the rune atlas, keyed by the row id as a string.
-            icon.overrideSprite = MonoSingleton<ResourceManager>.instance.m_atlasToos.Load(AtlasType.Icon_Rune, data["id"].ToString());
+            icon.overrideSprite = LoadRuneIcon(data);
         }
     }
 
@@ -244,7 +281,7 @@
             // Pins the data from the most recent non-null SetData call.
             topBtn.onClick.AddListener(() =>
             {
-                panel.SetTopID(data["id"].ToString());
+                panel.SetTopID(GetRuneID(data));
             });
                 
         }
@@ -258,19 +295,12 @@
             data = itemData;
             // The pin button only appears for stoneType 3 and is hidden when the shown rune is
             // already pinned.
-            topBtn.gameObject.SetActive(!panel.topID.Equals(data["id"].ToString()) && (int)data["stoneType"] == 3);
+            topBtn.gameObject.SetActive(!panel.IsPinned(data) && GetStoneType(data) == MaxStoneType);
             descText.text = (string)data["desc"];
             // Type 4 text is aligned top-left, and every other type is centered.
-            if ((int)data["stoneType"] == 4)
-            {
-                descText.alignment = TextAnchor.UpperLeft;
-            }
-            else
-            {
-                descText.alignment = TextAnchor.MiddleCenter;
-            }
+            descText.alignment = GetStoneType(data) == 4 ? TextAnchor.UpperLeft : TextAnchor.MiddleCenter;
             nameText.text = (string)data["name"];
-            descIcon.overrideSprite = MonoSingleton<ResourceManager>.instance.m_atlasToos.Load(AtlasType.Icon_Rune, data["id"].ToString());
+            descIcon.overrideSprite = LoadRuneIcon(data);
         }
     }
 }
